On the complaints/department screen, ticks in the department grid are lost without a word whenever the grids reload. Changing the list, the department or the doctor does it, and so does adding a new entry halfway through ticking. Closing the screen drops them silently too.

Unsaved ticks should survive all of those reloads and reappear when staff return to the same list and the same department or doctor. Closing the screen should say which lists still have unsaved ticks and let the user stay. Saving must still store only the department or doctor on show.

The ticks in g2 have no life outside the grid. showItems clears g1 and g2 and then fills g2 from a query, where the third column is simply whether the count in dr[2] is above zero. Whatever the user has ticked or unticked since the last load is gone at the Rows.Clear call, and nothing compares the grid with what was loaded, so nobody is told.

This hurts in ordinary use. Staff tick a dozen entries for a department, notice that one is missing, add it, and btnAdd_Click calls showItems right after it empties txtEntry. The new entry appears and the dozen ticks vanish. The same happens when a picker is moved to look at another department for comparison, since that handler also just calls showItems. btnClose_Click only calls Close, so leaving the screen asks nothing either.

The cause is that the grid is the only record of the changes and that a loaded row does not remember what was saved. Both need fixing. I store the saved state in each g2 row's Tag when it is loaded, which lets me tell a change from a tick that was there already. Before a reload I gather the rows whose tick differs from that Tag and hold them in a dictionary for as long as the form lives.

The obvious alternative is a question at every picker change: save, discard or cancel. I don't want that. Cancelling would have to put a combo box back to its former item, which raises the same selection event again, and the question would come up constantly for someone who is only comparing departments. Adding an entry would still need separate treatment, because there is nothing sensible to ask there. Holding the changes covers all of these reloads with one mechanism in showItems, and leaves a single question for the moment when the work really would be lost.

The key for held ticks has to identify both the list and its owner. I build it from catDoc, ftype and the id, for example "complaintCatDoc;C;2" for department 2. Names alone would not do, because two doctors can share a name, and a department and a doctor can have the same number, which is why ftype is in there. The readable title, made from the text of cmbList and the owner's name, is kept separately and serves only the closing question.

Timing matters, because by the time showItems runs the pickers already point at the new choice, and catDoc may already be another table. So the old ticks can't be filed under a key worked out at that point. The form therefore remembers shownKey and shownTitle from the last finished load, and keepTicks files under those. I call it after catDocId returns and before either grid is cleared. If the department lookup throws, the grid and its key are still the old pair and nothing is lost.

Take department 2 on the complaint list, with entry 3 saved and entry 9 not. The user unticks 3, ticks 9, looks at department 5 and comes back. Under the present lines the count for 3 is 1 and for 9 is 0, so the grid shows 3 ticked and 9 clear, and both changes are gone. Under the new lines, leaving department 2 files "3" as false and "9" as true under "complaintCatDoc;C;2". On return the query gives the same counts, the held values win, and the grid shows 3 clear and 9 ticked. The Tags are true and false, so both rows still count as changed.

I hold only the differences and not a picture of the whole grid. If a colleague saves entry 12 for department 2 in the meantime, the reload shows 12 ticked, because there is no held value for it to argue with. A newly added entry works the same way: it comes up with its saved state, and the earlier ticks are laid over the rest. An entry that has disappeared from the list is never read, so its held tick has no row to land on and drops out the next time that grid is gathered.

Gathering replaces the previous record for that key instead of merging into it, and removes the record when nothing differs. If the user ticks 9, goes away, returns and unticks it, the record disappears and closing asks nothing. One habit does change: moving a picker away and back no longer works as a way to undo ticks. They have to be put back by hand or abandoned on closing, which seems a fair price for not losing them by accident.

With neither a department nor a doctor chosen the id is 0. Ticks made then belong to nobody, so shownKey stays null and they are dropped on reload, just as they are today. Carrying them over to whichever department is picked next would be a guess about intent, and a wrong guess could end up saved. The closing question doesn't mention them for the same reason.

After a save commits, the held record for that owner must go and the grid must not be gathered again, because its Tags still describe the state before the save. I remove the record and set shownKey to null straight after the Commit, so the next reload starts from the database. Records for other owners stay, since the save covers only the owner on show. If the commit throws, those lines are never reached and the ticks still count as unsaved. A reload that fails halfway also leaves shownKey null, so a half-filled grid can't overwrite a good record.

For closing I override OnFormClosing and leave btnClose_Click alone, because the window's own close button has to ask as well. It gathers the current grid first and then names each list and owner with the number of changed ticks. The default answer is No, which keeps the screen open. It asks only when the reason is UserClosing, so a Windows shutdown isn't held up by a question. keepTicks calls EndEdit first, because a check box that was just clicked may not have handed its value to the cell yet.

The consultation screen and the help links both construct the form with no arguments, and that stays as it is. They probably show it and then wait for it to close, so with nothing changed they should notice no difference. A held tick that somebody else has since saved identically can still be named in the closing question until that owner is shown again. That is harmless, and re-querying every owner on the way out would be too much for it.

Tests should tick an entry, switch department and return, and find the tick still there and the database untouched. They should do the same across an add and across a change of list, and with an entry that was saved and then unticked. One case should check that a department and a doctor with the same id don't share ticks. Another should save one owner while a second has unsaved ticks, and find that only the first is written and the second's ticks are still waiting. The closing question needs a check by hand, or a test that can answer a message box.

@@ -4,11 +4,14 @@
  * the department and doctor pickers and reads the Tag to preset the list, the department, the
  * doctor and the tab. Picking a list sets the table, key, name column and CatDoc table that every
  * query builds its SQL from, then calls showItems. Both grids are reloaded by showItems whenever
- * the list, the department or the doctor changes, and again after each add or save.
+ * the list, the department or the doctor changes, and again after each add or save. Ticks that
+ * are not saved yet are held for their list and owner across those reloads, and closing the
+ * screen asks before they are lost.
  */
 namespace Welsaren
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -35,6 +38,34 @@
         private SqlCommand cmdW;
         // The list's table, key, name column and CatDoc table, as the clean-up wizard names them.
         private string table = "complaints", key = "complaintId", field = "complaint", catDoc = "complaintCatDoc";
+        /// <summary>
+        /// The unsaved ticks of every list and owner visited since the screen opened, by ownerKey.
+        /// </summary>
+        private Dictionary<string, UnsavedTicks> unsaved = new Dictionary<string, UnsavedTicks>();
+        /// <summary>
+        /// The ownerKey that g2 was last loaded for; null when no department or doctor was chosen
+        /// or the load did not finish.
+        /// </summary>
+        private string shownKey = null;
+        /// <summary>
+        /// The list and owner of shownKey, as the closing question names them.
+        /// </summary>
+        private string shownTitle = "";
+
+        /// <summary>
+        /// The ticks of one list and owner that differ from the saved ones: the entry's key, and
+        /// whether it is ticked now.
+        /// </summary>
+        private class UnsavedTicks
+        {
+            public string Title;
+            public Dictionary<string, bool> Ticks = new Dictionary<string, bool>();
+
+            public UnsavedTicks(string title)
+            {
+                this.Title = title;
+            }
+        }
 
         public ComplaintsCatDoc()
         {
@@ -124,7 +155,40 @@
         }
 
         /// <summary>
-        /// The list's entries in g1, and in g2 with the department's or doctor's own ticked.
+        /// Names the current list and the given owner, as in "complaintCatDoc;C;2". The ftype keeps
+        /// a department and a doctor with the same id apart.
+        /// </summary>
+        private string ownerKey(string ftype, int id)
+        {
+            return catDoc + ";" + ftype + ";" + id;
+        }
+
+        /// <summary>
+        /// Holds the ticks in g2 that differ from the saved ones, under the list and owner g2 was
+        /// loaded for. The pickers may already show another choice by now, so they are not read.
+        /// </summary>
+        private void keepTicks()
+        {
+            // Without an owner the ticks belong to nobody and cannot be saved.
+            if (this.shownKey == null) return;
+            // A check box just clicked may not have passed its value to the cell yet.
+            this.g2.EndEdit();
+            UnsavedTicks changed = new UnsavedTicks(this.shownTitle);
+            foreach (DataGridViewRow row in this.g2.Rows)
+            {
+                // Only rows loaded by showItems carry the saved state in their Tag.
+                if (row.Tag == null) continue;
+                bool ticked = Convert.ToBoolean(row.Cells[2].Value);
+                if (ticked != (bool)row.Tag) changed.Ticks[row.Cells[0].Value.ToString()] = ticked;
+            }
+            // Replaces what was held before, so a tick put back by hand is no longer unsaved.
+            if (changed.Ticks.Count > 0) this.unsaved[this.shownKey] = changed;
+            else this.unsaved.Remove(this.shownKey);
+        }
+
+        /// <summary>
+        /// The list's entries in g1, and in g2 with the department's or doctor's own ticked, as
+        /// saved or as last changed on this screen.
         /// </summary>
         private void showItems()
         {
@@ -135,6 +199,14 @@
             {
                 string ftype;
                 int id = this.catDocId(out ftype);
+                // Taken from g2 before it is cleared, while shownKey still names what it holds.
+                this.keepTicks();
+                // Stays null until the reload has finished, so that a half-filled g2 is never
+                // taken for the owner's ticks.
+                this.shownKey = null;
+                string owner = this.ownerKey(ftype, id);
+                UnsavedTicks waiting;
+                this.unsaved.TryGetValue(owner, out waiting);
                 this.g1.Rows.Clear();
                 this.g2.Rows.Clear();
                 // The subquery counts the CatDoc rows that link each entry to the chosen id and
@@ -152,8 +224,18 @@
                         // The first column numbers the rows from 1 in name order, the hidden
                         // second column keeps the key, and the third shows the name.
                         this.g1.Rows.Add(this.g1.Rows.Count + 1, dr[0].ToString(), dr[1].ToString());
-                        this.g2.Rows.Add(dr[0].ToString(), dr[1].ToString(), Convert.ToInt32(dr[2]) > 0);
+                        // An unsaved tick outranks the saved state, which the row keeps in its Tag.
+                        bool saved = Convert.ToInt32(dr[2]) > 0;
+                        bool ticked;
+                        if (waiting == null || !waiting.Ticks.TryGetValue(dr[0].ToString(), out ticked)) ticked = saved;
+                        int added = this.g2.Rows.Add(dr[0].ToString(), dr[1].ToString(), ticked);
+                        this.g2.Rows[added].Tag = saved;
                     }
+                }
+                if (id != 0)
+                {
+                    this.shownKey = owner;
+                    this.shownTitle = this.cmbList.Text + " - " + (ftype.Equals("D") ? this.cmbDoctor.Text : this.cmbCategory.Text);
                 }
             }
             catch (Exception exception)
@@ -189,6 +271,8 @@
                 this.cmdW.ExecuteNonQuery();
                 MessageBox.Show("OK..");
                 this.txtEntry.Text = "";
+                // Unsaved ticks in g2 survive this reload, so an entry can be added halfway
+                // through ticking.
                 this.showItems();
             }
             catch (Exception exception)
@@ -236,6 +320,10 @@
                     this.cmdW.ExecuteNonQuery();
                 }
                 tran.Commit();
+                // This owner's ticks are saved now. Without a shownKey the next reload does not
+                // hold them again; those of other owners stay held.
+                this.unsaved.Remove(this.ownerKey(ftype, id));
+                this.shownKey = null;
                 // Cleared after the commit so that later writes on cmdW do not carry a finished
                 // transaction.
                 this.cmdW.Transaction = null;
@@ -260,6 +348,27 @@
             this.showItems();
         }
 
+        /// <summary>
+        /// Asks before unsaved ticks are lost with the screen, naming each list and owner that has
+        /// some and how many. Any answer but Yes keeps the screen open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            this.keepTicks();
+            if (this.unsaved.Count == 0) return;
+            string titles = "";
+            foreach (UnsavedTicks waiting in this.unsaved.Values)
+            {
+                titles += Environment.NewLine + waiting.Title + " (" + waiting.Ticks.Count + ")";
+            }
+            DialogResult answer = MessageBox.Show("Changed ticks are not saved for:" + titles + Environment.NewLine + Environment.NewLine + "Close without saving?",
+                "Unsaved Entries", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
